When a request names an asset that isn't embedded, the server still stamps the response with the build's Date, Last-Modified and an ETag before falling back to the not-found handler. So a missing file looks like a cacheable, versioned resource. The fallback also catches any ArgumentNullException raised while sending, not only a missing resource, which can hide real failures. The text readers fail differently from the byte reader when a file is absent. Missing assets should reach the fallback with no asset headers, other failures should surface, and all three readers should report a missing file the same way.

Today GetAsync works out the build date, builds an ETag from it and the URL path, calls WithDate and WithLastModified, and adds the ETag header. Only after that does it call ReadAllBytesAsync. A missing resource makes ReadAllBytesAsync throw ArgumentNullException, and the catch passes the same context to Server.ServerNull.GetAsync. By then the headers are already on the context, so the not-found response probably goes out with a Last-Modified, a Date set to the build time and an ETag. A client or proxy can treat that as a validator for something that doesn't exist.

The catch is also too wide. It covers the header work, the MIME lookup and SendBytesAsync. An ArgumentNullException from any of those is silently turned into a fallback response. If SendBytesAsync had already started writing, the fallback would write into a response that is already under way. The exception the file uses as its signal for "no such resource" is only raised in one place, so that is the only call the handler should guard.

The fix is to change the order in GetAsync. First read the bytes inside a narrow try that only wraps ReadAllBytesAsync. On ArgumentNullException, hand the untouched context to Server.ServerNull and return. Only once the bytes are in hand do I compute the date and ETag, set the headers and send.

I considered two other shapes. One is to call OpenRead directly and test for null, but ReadAllBytesAsync already does that check and the file comment describes the exception as the contract. Keeping it means one definition of "missing". The other is to strip the headers off the context inside the catch. That would depend on the context letting headers be removed, and it fixes the symptom rather than the ordering.

The text readers, ReadAllTextAsync and ReadAllText, pass the result of OpenRead straight into a StreamReader. For a missing resource the stream is null, so StreamReader's constructor throws ArgumentNullException with ParamName "stream". The byte reader throws with ParamName "path". I'll add the same null check to both text readers, throwing ArgumentNullException(nameof(path)) before a reader is built. The exception type stays the same, so any caller catching ArgumentNullException still works. The one visible difference is that ParamName becomes "path" instead of "stream". TYTDLiteServer reads "/index.html" through ReadAllTextAsync and only uses the returned string, so a present file behaves exactly as before.

Take a request for "/img/missing.png". Under the current lines, the context gets Date and Last-Modified set to the build date, plus an ETag of "S_" followed by the Base64 of the date text, "-" and "/img/missing.png". Only then is ServerNull invoked. Under the new lines, ReadAllBytesAsync throws first and ServerNull receives a context with none of those headers. For "/js/app.js", when "TYTDLite.Assets.js.app.js" exists, the bytes, headers, ETag value and MIME type are exactly what they are today. Only the point at which the read happens moves earlier.

Some edge cases. A path of "/" maps to "TYTDLite.Assets.", which matches nothing, so it now takes the clean fallback. An ArgumentNullException thrown by SendBytesAsync or MimeTypesMap.GetMimeType now propagates instead of being converted into a not-found response. That is intended, and besides the ParamName change it is the only other behaviour change a caller could see. The ETag format and header values for served files stay as they are, so existing caches keep validating. The file's header comment says only the byte reader throws and that responses always carry the headers. I'll correct it to say every reader throws for a missing resource and that the headers are written only for assets that are found.

Tests should pin down three things. A request for an absent asset should reach ServerNull with no ETag or Last-Modified header. A present asset should still get the same three headers and body. ReadAllText and ReadAllTextAsync on an absent path should throw ArgumentNullException with ParamName "path".

@@ -1,9 +1,10 @@
 /*
  * Serves files embedded in the assembly as HTTP responses and offers static helpers that read them
  * as bytes or text. A request path is turned into a manifest resource name by swapping slashes for
- * dots. Each response carries Date and Last-Modified headers and an ETag, all derived from the
- * build timestamp held in an assembly attribute. When no resource matches, the byte reader throws
- * ArgumentNullException, which GetAsync catches to hand the request to Server.ServerNull.
+ * dots. Each served asset carries Date and Last-Modified headers and an ETag, all derived from the
+ * build timestamp held in an assembly attribute. When no resource matches, every reader throws
+ * ArgumentNullException naming the path; GetAsync reads the resource before writing any header and
+ * hands a missing one, untouched, to Server.ServerNull.
  */
 using System;
 using System.IO;
@@ -62,20 +63,25 @@
         /// Get a resource
         public override async Task GetAsync(ServerContext ctx)
         {
+            byte[] data;
             try
             {
-                var date = GetBuildDate();
-                // Mixing the build date with the path makes the tag differ per file and per build,
-                // and Base64 keeps it to header-safe characters.
-                var etag = "S_" + Convert.ToBase64String(Encoding.UTF8.GetBytes(date.ToString() + "-" + ctx.UrlPath));
-                ctx.WithDate(date).WithLastModified(date);
-                ctx.ResponseHeaders.Add("ETag", etag);
-                await ctx.SendBytesAsync(await ReadAllBytesAsync(ctx.UrlPath), MimeTypesMap.GetMimeType(ctx.UrlPath));
+                data = await ReadAllBytesAsync(ctx.UrlPath);
             }
             catch (ArgumentNullException)
             {
+                // Missing resource: fall back before any header is written, so the fallback
+                // response carries no build date or ETag.
                 await Server.ServerNull.GetAsync(ctx);
+                return;
             }
+            var date = GetBuildDate();
+            // Mixing the build date with the path makes the tag differ per file and per build,
+            // and Base64 keeps it to header-safe characters.
+            var etag = "S_" + Convert.ToBase64String(Encoding.UTF8.GetBytes(date.ToString() + "-" + ctx.UrlPath));
+            ctx.WithDate(date).WithLastModified(date);
+            ctx.ResponseHeaders.Add("ETag", etag);
+            await ctx.SendBytesAsync(data, MimeTypesMap.GetMimeType(ctx.UrlPath));
         }
         /// <summary>
         /// Read a file asynchronously
@@ -101,9 +107,15 @@
         public static async Task<string> ReadAllTextAsync(string path)
         {
             using (var s = OpenRead(path))
-            using (var reader = new StreamReader(s))
             {
-                return await reader.ReadToEndAsync();
+                if (s == null)
+                {
+                    throw new ArgumentNullException(nameof(path));
+                }
+                using (var reader = new StreamReader(s))
+                {
+                    return await reader.ReadToEndAsync();
+                }
             }
         }
         /// <summary>
@@ -112,9 +124,15 @@
         public static string ReadAllText(string path)
         {
             using (var s = OpenRead(path))
-            using (var reader = new StreamReader(s))
             {
-                return reader.ReadToEnd();
+                if (s == null)
+                {
+                    throw new ArgumentNullException(nameof(path));
+                }
+                using (var reader = new StreamReader(s))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
     }
